The invoice header can show something that is not a number. When a stored total, the downpayment, a housekeeper income, the percent discount or an exchange rate is NaN or infinite, the page prints that text in the box, and a bad cost or after-discount total spoils the profit too. Such values should appear as missing ones already do: zero for amounts and the percentage, one for the exchange rates. Profit that cannot be computed should show as zero, never as an inflated figure. Ordinary values must look exactly as they do today, in both currencies. The detail-line editor is out of scope.

FieldsFormat fills the header boxes from _OneNotRoundedInvoiceAcc. Every value goes through ToolsShare.Nvl with a double fallback, then straight into ToString. The fallback deals with a value that is absent, and the code clearly intends an absent amount to read as zero and an absent rate as one. It has no answer for a value that is present but is not a usable number.

Doubles make that possible. A division by zero does not throw with this type; it yields infinity, or NaN when both operands are zero, and either one then spreads through any sum it enters. The object's name says it holds figures before rounding, so these are probably results of earlier arithmetic involving rates and quantities. A numeric format string does not help, because formatting NaN or infinity ignores the digit pattern and returns the culture's symbol for it.

Take a local-currency invoice with Inv_Total_After_Discount at 1000 and Inv_Total_Cost at NaN. At present Nvl sees a value and hands it on, so txtInvTotalCost shows the NaN symbol, and 1000 minus NaN is NaN, so txtProfit shows it as well. With the new code both boxes show zero in DigitFormat, while txtInvTotalAfterDiscount still shows 1000. With a healthy cost of 750, the profit is 250 before and after, formatted with the same string.

Profit needs a deliberate choice. I could clean each operand before subtracting, which looks consistent with how nulls are treated there, but in the example above it would turn an unknown cost into zero and announce a profit of 1000. That is worse than the odd symbol, because it looks believable. So I subtract first and test the difference. Any NaN operand makes the difference NaN, and an infinite operand leaves it infinite or NaN, so one check on the result covers every combination. A null cost still counts as zero, as it does now; that is existing behaviour and I leave it alone.

The exchange rates need a different substitute. They already fall back to one, since a rate of zero would make no sense as a default, and they print with the plain ToString instead of DigitFormat. I keep both traits: a NaN Rate_Amount reads "1", and a rate of 3.75 goes through the same ToString call as before. A stored rate of exactly zero is finite, so it still shows as zero. It may well be a mistake in the data, but replacing it would change what the user sees for a real stored value, and that is a separate decision.

The check belongs in one small method that takes the value and its substitute, with a second one on top that applies zero and DigitFormat for the header amounts. Repeating the IsNaN and IsInfinity tests at more than twenty assignments would bury the field mapping and invite one being forgotten. Changing ToolsShare.Nvl itself would be shorter still, but that helper is shared across the program, and other code may rely on it returning whatever value is present. Keeping the rule private to the page limits the effect to these boxes.

Both currency branches must be treated alike. The foreign-currency totals are the likelier place for a bad value, because they presumably involve a rate, but the local ones can be derived the other way round. The two housekeeper income boxes are filled in both branches from the same properties, so they get the same handling in each. The percent discount is a header figure set further down, among the line fields, and would be easy to miss; it uses DigitFormat and a zero fallback too, so it follows the same path.

I am leaving the detail-line boxes out on purpose. The header is where a single bad figure becomes several, through sums and the profit. On the line, the raw symbol probably still helps someone find the entry that caused it, and hiding it there deserves its own thought.

Nothing is written back to the invoice object; only the text of the boxes differs. FieldsFormat runs after row edits, line imports, header combo changes and saving, so the display is corrected on each of those routes without touching them. It still has to be checked whether any of that code reads a header box back into a number. If it does, it receives a plain zero or one where it used to get a symbol, which should be easier to handle, though the stored value stays bad until its source is put right.

A test should pin down NaN, positive infinity and negative infinity for an amount, each giving zero in DigitFormat, and the same three for a rate, each giving "1". It should cover the profit with only the cost unusable, with only the after-discount total unusable, and with both infinite, expecting zero every time. Then it should confirm that null, zero, negative and ordinary values keep their present text with the foreign-currency checkbox on and off, including a genuine loss, which must stay negative.

@@ -140,10 +140,10 @@
         /// </summary>
         private void FieldsFormat()
         {
-            // Exchange rates fall back to 1 rather than 0 and are shown with the default ToString,
-            // not a digit format.
-            txtRateAmount.Text = ToolsShare.Nvl(_OneNotRoundedInvoiceAcc.Rate_Amount, (double)1).ToString();
-            txtRateAmount2.Text = ToolsShare.Nvl(_OneNotRoundedInvoiceAcc.Rate_Amount2, (double)1).ToString();
+            // Exchange rates that are missing, NaN or infinite fall back to 1 rather than 0. They
+            // are shown with the default ToString, not a digit format.
+            txtRateAmount.Text = FiniteOrDefault(ToolsShare.Nvl(_OneNotRoundedInvoiceAcc.Rate_Amount, (double)1), 1).ToString();
+            txtRateAmount2.Text = FiniteOrDefault(ToolsShare.Nvl(_OneNotRoundedInvoiceAcc.Rate_Amount2, (double)1), 1).ToString();
 
             #region Setting
 
@@ -152,36 +152,37 @@
             // are shown.
             if (!ToolsShare.Nvl(this.ckbInvIsWithForeignCurrencyFlag.IsChecked, false))
             {
-                txtInvTotalCost.Text = ToolsShare.Nvl(_OneNotRoundedInvoiceAcc.Inv_Total_Cost, (double)0).ToString(CommonValues.DigitFormat);
-                txtInvTotalDiscount.Text = ToolsShare.Nvl(_OneNotRoundedInvoiceAcc.Inv_Total_Discount, (double)0).ToString(CommonValues.DigitFormat);
-                txtInvTotalTax.Text = ToolsShare.Nvl(_OneNotRoundedInvoiceAcc.Inv_Total_Tax, (double)0).ToString(CommonValues.DigitFormat);
-                txtInvTotal.Text = ToolsShare.Nvl(_OneNotRoundedInvoiceAcc.Inv_Total, (double)0).ToString(CommonValues.DigitFormat);
-                txtInvDownpayment.Text = ToolsShare.Nvl(_OneNotRoundedInvoiceAcc.Inv_Downpayment, (double)0).ToString(CommonValues.DigitFormat);
+                txtInvTotalCost.Text = HeaderAmountText(ToolsShare.Nvl(_OneNotRoundedInvoiceAcc.Inv_Total_Cost, (double)0));
+                txtInvTotalDiscount.Text = HeaderAmountText(ToolsShare.Nvl(_OneNotRoundedInvoiceAcc.Inv_Total_Discount, (double)0));
+                txtInvTotalTax.Text = HeaderAmountText(ToolsShare.Nvl(_OneNotRoundedInvoiceAcc.Inv_Total_Tax, (double)0));
+                txtInvTotal.Text = HeaderAmountText(ToolsShare.Nvl(_OneNotRoundedInvoiceAcc.Inv_Total, (double)0));
+                txtInvDownpayment.Text = HeaderAmountText(ToolsShare.Nvl(_OneNotRoundedInvoiceAcc.Inv_Downpayment, (double)0));
                 // Both housekeeper income boxes are filled from the same two properties in both
                 // branches; only the other totals switch currency.
-                txtInvHousekeeperIncome.Text = ToolsShare.Nvl(_OneNotRoundedInvoiceAcc.Inv_Housekeeper_Income, (double)0).ToString(CommonValues.DigitFormat);
-                txtInvFHousekeeperIncome.Text = ToolsShare.Nvl(_OneNotRoundedInvoiceAcc.Inv_F_Housekeeper_Income, (double)0).ToString(CommonValues.DigitFormat);
-                txtInvTotalAfterDiscount.Text = ToolsShare.Nvl(_OneNotRoundedInvoiceAcc.Inv_Total_After_Discount, (double)0).ToString(CommonValues.DigitFormat);
-                txtInvTotalBeforDiscount.Text = ToolsShare.Nvl(_OneNotRoundedInvoiceAcc.Inv_Total_Befor_Discount, (double)0).ToString(CommonValues.DigitFormat);
+                txtInvHousekeeperIncome.Text = HeaderAmountText(ToolsShare.Nvl(_OneNotRoundedInvoiceAcc.Inv_Housekeeper_Income, (double)0));
+                txtInvFHousekeeperIncome.Text = HeaderAmountText(ToolsShare.Nvl(_OneNotRoundedInvoiceAcc.Inv_F_Housekeeper_Income, (double)0));
+                txtInvTotalAfterDiscount.Text = HeaderAmountText(ToolsShare.Nvl(_OneNotRoundedInvoiceAcc.Inv_Total_After_Discount, (double)0));
+                txtInvTotalBeforDiscount.Text = HeaderAmountText(ToolsShare.Nvl(_OneNotRoundedInvoiceAcc.Inv_Total_Befor_Discount, (double)0));
                 // Profit is the total after discount minus the total cost, each taken as 0 when
                 // null. Example: 1000 after discount and 750 cost give 250, formatted with
-                // DigitFormat.
-                txtProfit.Text = (ToolsShare.Nvl(_OneNotRoundedInvoiceAcc.Inv_Total_After_Discount, (double)0) - ToolsShare.Nvl(_OneNotRoundedInvoiceAcc.Inv_Total_Cost, (double)0)).ToString(CommonValues.DigitFormat);
+                // DigitFormat. The difference is checked, not each operand, so an unusable cost
+                // gives 0 and not the whole total as profit.
+                txtProfit.Text = HeaderAmountText(ToolsShare.Nvl(_OneNotRoundedInvoiceAcc.Inv_Total_After_Discount, (double)0) - ToolsShare.Nvl(_OneNotRoundedInvoiceAcc.Inv_Total_Cost, (double)0));
             }
             else
             {
-                txtInvTotalCost.Text = ToolsShare.Nvl(_OneNotRoundedInvoiceAcc.Inv_F_Total_Cost, (double)0).ToString(CommonValues.DigitFormat);
-                txtInvTotalDiscount.Text = ToolsShare.Nvl(_OneNotRoundedInvoiceAcc.Inv_F_Total_Discount, (double)0).ToString(CommonValues.DigitFormat);
-                txtInvTotalTax.Text = ToolsShare.Nvl(_OneNotRoundedInvoiceAcc.Inv_F_Total_Tax, (double)0).ToString(CommonValues.DigitFormat);
-                txtInvTotal.Text = ToolsShare.Nvl(_OneNotRoundedInvoiceAcc.Inv_F_Total, (double)0).ToString(CommonValues.DigitFormat);
-                txtInvDownpayment.Text = ToolsShare.Nvl(_OneNotRoundedInvoiceAcc.Inv_F_Downpayment, (double)0).ToString(CommonValues.DigitFormat);
-                txtInvHousekeeperIncome.Text = ToolsShare.Nvl(_OneNotRoundedInvoiceAcc.Inv_Housekeeper_Income, (double)0).ToString(CommonValues.DigitFormat);
-                txtInvFHousekeeperIncome.Text = ToolsShare.Nvl(_OneNotRoundedInvoiceAcc.Inv_F_Housekeeper_Income, (double)0).ToString(CommonValues.DigitFormat);
-                txtInvTotalAfterDiscount.Text = ToolsShare.Nvl(_OneNotRoundedInvoiceAcc.Inv_F_Total_After_Discount, (double)0).ToString(CommonValues.DigitFormat);
-                txtInvTotalBeforDiscount.Text = ToolsShare.Nvl(_OneNotRoundedInvoiceAcc.Inv_F_Total_Befor_Discount, (double)0).ToString(CommonValues.DigitFormat);
+                txtInvTotalCost.Text = HeaderAmountText(ToolsShare.Nvl(_OneNotRoundedInvoiceAcc.Inv_F_Total_Cost, (double)0));
+                txtInvTotalDiscount.Text = HeaderAmountText(ToolsShare.Nvl(_OneNotRoundedInvoiceAcc.Inv_F_Total_Discount, (double)0));
+                txtInvTotalTax.Text = HeaderAmountText(ToolsShare.Nvl(_OneNotRoundedInvoiceAcc.Inv_F_Total_Tax, (double)0));
+                txtInvTotal.Text = HeaderAmountText(ToolsShare.Nvl(_OneNotRoundedInvoiceAcc.Inv_F_Total, (double)0));
+                txtInvDownpayment.Text = HeaderAmountText(ToolsShare.Nvl(_OneNotRoundedInvoiceAcc.Inv_F_Downpayment, (double)0));
+                txtInvHousekeeperIncome.Text = HeaderAmountText(ToolsShare.Nvl(_OneNotRoundedInvoiceAcc.Inv_Housekeeper_Income, (double)0));
+                txtInvFHousekeeperIncome.Text = HeaderAmountText(ToolsShare.Nvl(_OneNotRoundedInvoiceAcc.Inv_F_Housekeeper_Income, (double)0));
+                txtInvTotalAfterDiscount.Text = HeaderAmountText(ToolsShare.Nvl(_OneNotRoundedInvoiceAcc.Inv_F_Total_After_Discount, (double)0));
+                txtInvTotalBeforDiscount.Text = HeaderAmountText(ToolsShare.Nvl(_OneNotRoundedInvoiceAcc.Inv_F_Total_Befor_Discount, (double)0));
                 // Foreign-currency profit uses the same formula on the F_ totals. Example: 400 −
                 // 300 = 100.
-                txtProfit.Text = (ToolsShare.Nvl(_OneNotRoundedInvoiceAcc.Inv_F_Total_After_Discount, (double)0) - ToolsShare.Nvl(_OneNotRoundedInvoiceAcc.Inv_F_Total_Cost, (double)0)).ToString(CommonValues.DigitFormat);
+                txtProfit.Text = HeaderAmountText(ToolsShare.Nvl(_OneNotRoundedInvoiceAcc.Inv_F_Total_After_Discount, (double)0) - ToolsShare.Nvl(_OneNotRoundedInvoiceAcc.Inv_F_Total_Cost, (double)0));
             }
 
             // The single-line editor fields (sp1*) are filled from the current unrounded detail
@@ -209,7 +210,7 @@
 
             // The header percent discount is filled here, in the middle of the line fields, with
             // DigitFormat.
-            txtInvPercentDiscount.Text = ToolsShare.Nvl(_OneNotRoundedInvoiceAcc.Inv_Percent_Discount, (double)0).ToString(CommonValues.DigitFormat);
+            txtInvPercentDiscount.Text = HeaderAmountText(ToolsShare.Nvl(_OneNotRoundedInvoiceAcc.Inv_Percent_Discount, (double)0));
             // Dimension boxes are filled only when either dimension setting is on. Height
             // additionally requires the three-dimension setting. Values are rounded to 3 decimals
             // and printed without a format string. Example: 2.34567 becomes "2.346", and a null
@@ -285,6 +286,23 @@
             #endregion
         }
 
+        /// <summary>
+        /// Format A Header Amount With DigitFormat, NaN And Infinity Are Shown As 0
+        /// </summary>
+        /// <param name="vValue"></param>
+        private static string HeaderAmountText(double vValue)
+        {
+            return FiniteOrDefault(vValue, 0).ToString(CommonValues.DigitFormat);
+        }
+
+        /// <summary>
+        /// Return vDefault If vValue Is NaN Or Infinity
+        /// </summary>
+        private static double FiniteOrDefault(double vValue, double vDefault)
+        {
+            return double.IsNaN(vValue) || double.IsInfinity(vValue) ? vDefault : vValue;
+        }
+
         #endregion
     }
 }
